Nothing in the scene can react when a turn passes from one side to the other. Turn changes only update a number, so a light, sound or "your turn" sign needs a script that checks that number every frame. We want designers to attach responses in the inspector, separately for turn 1 starting and turn 2 starting, in normal, survival and tutorial play. They should also be able to set a wait in seconds before the response, with no wait by default. A call that leaves the turn unchanged must trigger nothing, and neither must a wait whose turn has already ended.

The class keeps whose turn it is in the public field turno, and its header says that three methods flip it between 1 and 2. Apart from the specific calls those methods make themselves, such as player.resetTurn() when the turn goes back to 1, a change leaves no signal for anything else. A script that wants to respond has to read turno and remember its last value. BallChild and BallMovWithWaypoint already read turno in conditions, which suits a question like whose turn is it now, but not a cue that should happen once.

The moment of the change is known exactly here, so this is the right place to announce it. I want the announcement to be usable without code, because the typical use is a sound, a light or a piece of UI. UnityEvent fits that: it appears in the inspector, takes any number of listeners, and still accepts listeners from scripts through AddListener. A plain C# event would force a small adapter script for every cue, so I prefer the Unity type and its one extra import.

I use two events, alEmpezarTurno1 and alEmpezarTurno2, rather than one that carries the turn number. With a single event, every inspector listener would need its own test of the value, which brings back the script I am trying to avoid. The names follow the numbers instead of saying player and rival, because MouseMovement tests turno together with isPlayer2, so either number can belong to a human.

The three methods do not always change the turn. In cambiarTurnoSurvival the existing comment states that, when no survival AI is assigned, neither branch changes anything. In cambiarTurno the opening test is for turno equal to 1, and a value outside the two known ones probably passes through untouched. Announcing unconditionally at the end would therefore produce false cues. Each method remembers turno on entry, and avisarCambioTurno compares that with the current value and returns when they match.

I considered putting a call right beside each assignment to turno. That would announce the change before the rest of the branch has run: in the survival method, for instance, listeners would run before player.resetTurn(). A listener that looks at the player would then see a state that is only half updated. Calling at the end of the method avoids this. In cambiarTurno the call goes after the check of checkForLightExtensionActi, so startExtension(true) has already been called and the flag cleared by the time anyone is told.

The wait is there because a turn begins at the instant of a hit, and a cue played at that instant probably competes with the sound of the hit. retrasoAvisoTurno defaults to 0, and at 0 or below the event is raised directly within the same call. I do not send the zero case through Invoke, since that would postpone it to a later update and make the default less precise than it needs to be. For positive values Invoke is enough; a coroutine would need a stored handle for no gain.

A delayed announcement can go stale in two ways. The first is another turn change through these methods before the wait ends, and avisarCambioTurno handles it by cancelling whatever is pending before it schedules anything new. The second is a direct assignment, which is possible because turno is a public field. For that case I store the announced turn in turnoPorAvisar, and lanzarAvisoTurno stays silent if turno no longer holds that number. Without that check the wrong event could fire, or a cue could play for a turn that nobody started through a hit.

Take a survival call with turno at 2 and a survival AI assigned. Today turno becomes 1 and player.resetTurn() runs, and that is the end of it. With the new code the same two things happen, and then alEmpezarTurno1 is raised once, immediately, under the default wait. If no survival AI is assigned, turno stays at 2 both today and afterwards; the remembered value is also 2, so neither event is raised.

Now take a wait of 0.5 seconds, with the turn going to 2 at second 10.0 and back to 1 at second 10.3. Today neither moment can be heard by a listener at all. With the new code the announcement planned for 10.5 is cancelled at 10.3, and a single one for turn 1 arrives at about 10.8. Invoke follows scaled game time, so slow motion stretches the wait along with the rally, and I think that is the behaviour a cue should have.

Existing callers are not affected in how they call. MouseMovement, NetBall and SurvivalAI use the same method names and arguments, and the new private helpers add no parameters to them. Both events start out as empty instances, so a scene that has nothing attached gets no new reaction, and a component created from code does not meet a missing event. The only new public surface is the two events and the wait.

Some limits are deliberate. Assigning turno directly raises nothing, because that is setup or a reset rather than a turn passing, and the field comment says so. If a point ends during the wait without turno moving, the cue still plays; which values of Estado should silence it has to be checked elsewhere before adding such a rule. A listener should also not call a turn-change method itself, since with no wait that would re-enter the announcement.

A test should attach counters to both events and call each of the three methods from turno 1 and from turno 2, expecting exactly one announcement on the matching side whenever turno changes. It should pin that the survival method without an AI raises nothing, and that a listener for turn 1 runs after player.resetTurn(). With a positive wait, it should cover two quick changes giving only the later announcement, and a direct assignment to turno during the wait giving none.

@@ -2,9 +2,11 @@
  * Holds the match state that other scripts read and write: Estado starts at 4 and is set to 1
  * elsewhere to begin play, and turno alternates between 1 and 2. The three turn-change methods
  * each flip turno. Depending on the mode, they report the hit to scoring, the AI or the tutorial.
- * When turno goes back to 1, the player's turn is reset.
+ * When turno goes back to 1, the player's turn is reset. Once a change is complete, the event of
+ * the turn that starts is raised, at once or after retrasoAvisoTurno seconds.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Estados : MonoBehaviour {
 
@@ -26,6 +28,17 @@
 	public SurvivalAI cpuSurvival;
 
 	public bool checkForLightExtensionActi;
+
+	// Raised when a turn-change method has finished its work and turno has really changed. Cues
+	// can be attached in the inspector. Assigning turno directly raises neither of them.
+	public UnityEvent alEmpezarTurno1 = new UnityEvent();
+	public UnityEvent alEmpezarTurno2 = new UnityEvent();
+	// Seconds (in scaled game time) from the turn change to its event. With 0 there is no wait.
+	public float retrasoAvisoTurno = 0f;
+
+	// The turn that the latest notice is about.
+	private int turnoPorAvisar;
+
 	// The survival tutorial holds Estado at 4 (nothing plays) until ShowUIAfterSurvivalTutorial sets 1.
 	public enum estado { SurvivalTutorial = 4 }
 	// Use this for initialization
@@ -40,6 +53,8 @@
 	
 	public void cambiarTurno()
 	{  
+		int turnoAnterior = turno;
+
 		if (turno == 1)
 		{
 			debugmostrar.mostrar("EL NUEVO TURNO ES 2");
@@ -91,10 +106,15 @@
 			checkForLightExtensionActi = false;
 		}
 
+		// Last, so that listeners find the scoring and the extension already handled.
+		avisarCambioTurno(turnoAnterior);
+
     }
 
 	public void cambiarTurnoSurvival(float fuerzaHit)
 	{
+		int turnoAnterior = turno;
+
 		// When turno is not 1, it goes back to 1 only if a survival AI is assigned. Without one,
 		// neither branch changes anything.
 		if (turno == 1)
@@ -115,10 +135,12 @@
 
 		}
 
+		avisarCambioTurno(turnoAnterior);
 	}
 
 	public void cambiarTurnoTutorial()
 	{
+		int turnoAnterior = turno;
 
 		if (turno == 1)
 		{
@@ -131,6 +153,48 @@
 			player.resetTurn();
 		}
 
-
+		avisarCambioTurno(turnoAnterior);
+	}
+
+	// Announces the turn that has just started. Does nothing if turno is still turnoAnterior,
+	// because some calls leave the turn as it was.
+	private void avisarCambioTurno(int turnoAnterior)
+	{
+		if (turno == turnoAnterior)
+		{
+			return;
+		}
+
+		// A notice that is still waiting belongs to a turn that is already over.
+		CancelInvoke("lanzarAvisoTurno");
+		turnoPorAvisar = turno;
+
+		if (retrasoAvisoTurno > 0f)
+		{
+			Invoke("lanzarAvisoTurno", retrasoAvisoTurno);
+		}
+		else
+		{
+			lanzarAvisoTurno();
+		}
+	}
+
+	// Also called by name through Invoke when there is a wait.
+	private void lanzarAvisoTurno()
+	{
+		// turno is public and may have been assigned directly during the wait.
+		if (turno != turnoPorAvisar)
+		{
+			return;
+		}
+
+		if (turno == 1)
+		{
+			alEmpezarTurno1.Invoke();
+		}
+		else if (turno == 2)
+		{
+			alEmpezarTurno2.Invoke();
+		}
 	}
 }
